The saved form that `ToSerializableParams` builds is not a real snapshot. It copies the CBC data, but it hands over the project's own constraint list, respondent filter list and respondent weights. Any change made to the project afterwards also shows up in a saved form taken earlier. A project rebuilt from that form also ends up sharing those objects with the original. That breaks the promise that each project owns its own instances. The saved form should hold independent copies of everything, so that it never changes with the live project.

Today `ToSerializableParams` builds a new `LClassProjectParams_v4_8_0`, and its fields fall into a few groups. The numeric and boolean settings are flattened to their `.Value`. `CBCData` goes through `CBCData.Clone()`. `AttributeTable` is a freshly constructed `SerializableAttributeModel`. Three of the remaining fields are assigned straight across: `ConstraintList = ConstraintList`, `RespondentFilterList = RespondentFilterList` and `RespondentWeights = RespondentWeights`. The summary on the method states this openly: the constraint, filter and weight objects are shared, not copied. It also says the data object is shared, which is already untrue, because `CBCData` is cloned.

The cause is that the saved form aliases three mutable objects of the live parameters. Suppose a saved form is taken and the project is then edited, for example by adding a constraint or by turning on `UseRespondentFilter`, which sets `RespondentFilterList.Enabled` in place. The saved form then reports the new state rather than the state at the moment it was taken. `LClassProject` takes `var saved = Parameters.ToSerializableParams();` before writing. If anything holds on to that object, or writes it later, the result depends on edits made in between.

The aliasing also breaks the header's own promise that each project gets its own instances. The load path rebuilds parameters through `ToProjectParams` on the saved form. That method most likely assigns these objects back unchanged. A round trip of `ToSerializableParams().ToProjectParams()` would then produce a second parameter set whose constraint list is the very same instance as the first. Editing constraints in one project would silently edit the other.

The code itself points toward one fix: call a `Clone()` on each of the three objects, as is already done for `CBCData`. I cannot rely on that, because nothing in this file shows that `ConstraintInfo`, `RespondentFilterInfo` or `RespondentWeightInfo` offer such a method. Adding clone methods to those classes would also be work in other files.

I will instead copy each of them by writing it with `XmlSerializer` into a `MemoryStream` and reading it back. These objects already sit in the versioned saved form that `Save` writes, and this file imports an `XmlSerialization` namespace for the attribute model. So they are very probably XML-serializable as public types with public members. Using the same mechanism has a useful side effect: the copy holds exactly what would be written, no more and no less. State that is not part of the saved format is not part of a saved form anyway. Whether `Save` really uses `XmlSerializer` for these types still has to be checked. If it uses a different serializer, the helper should follow it.

The helper is a private generic static method on this class, constrained to reference types. It returns null for null, so a field that a caller has cleared stays null in the saved form instead of throwing. This is not a new guard for its own sake. The shared assignment today passes null through as well, so this keeps that behaviour. The three direct assignments become calls to the helper.

The header comment needs to say that the flattening also copies every object it holds. The method summary needs to say that nothing is shared, which also corrects the stale claim about the data object. The change needs `System.IO` and `System.Xml.Serialization`, which I add at the top of the usings. Nothing a caller compiles against changes. The return type, the field names of the saved form and the values written all stay as they are. The only difference is that the three references are fresh instances.

Two examples. First, take a project with one constraint and call `ToSerializableParams`; then add a second constraint to `Parameters.ConstraintList`. Today the saved form's `ConstraintList` is the same reference and shows two constraints. With the copy it still shows one, and `ReferenceEquals` between the two is false. Second, take a project with the filter disabled. Call `ToSerializableParams` and then set `UseRespondentFilter` to true. Today the saved form's `RespondentFilterList.Enabled` reads true. After the change it stays false.

A test should pin down four things. Each of the three objects in the saved form is a different instance from the project's. Mutating the project afterwards leaves the saved form unchanged. Round-tripping through `ToProjectParams` yields parameters whose constraint, filter and weight objects are not shared with the source. Finally, the copied objects compare equal in content to the originals at the moment of saving: the same constraints, the same filter and weight entries, and the same `Enabled` flags. That last check catches any member the XML round trip might drop.

@@ -2,8 +2,11 @@
  * Holds each setting of a latent class project as a public field that LClassProject reads and
  * changes in place. The fields are initialized per object, so each project gets its own instances.
  * ToSerializableParams flattens this into the versioned form that Save writes, turning each
- * setting object into its plain value. Load rebuilds it through ToProjectParams on that form.
+ * setting object into its plain value and copying every object it holds, so that the saved form
+ * never shares state with the project. Load rebuilds it through ToProjectParams on that form.
  */
+using System.IO;
+using System.Xml.Serialization;
 using BRASATEC.Analysis.Build.Cbc.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Core;
 using BRASATEC.Data.Conjoint.Attributes.XmlSerialization;
@@ -55,7 +58,10 @@
         /// </summary>
         public string Notes = string.Empty;
 
-        /// <summary>The saved form; the data, constraint, filter and weight objects are shared, not copied.</summary>
+        /// <summary>
+        /// The saved form; the data, constraint, filter and weight objects are copied, so later changes
+        /// to this project do not reach a saved form already taken, nor the other way round.
+        /// </summary>
         public LClassProjectParams_v4_8_0 ToSerializableParams() => new LClassProjectParams_v4_8_0
         {
             CBCData = CBCData.Clone(),
@@ -69,14 +75,33 @@
             TaskWeight = TaskWeight.Value,
             EstimateNone = EstimateNone.Value,
             BestWorstTaskType = BestWorstTaskType,
-            ConstraintList = ConstraintList,
+            ConstraintList = CopyForSave(ConstraintList),
             UseScaleConstraints = UseScaleConstraints.Value,
-            RespondentFilterList = RespondentFilterList,
-            RespondentWeights = RespondentWeights,
+            RespondentFilterList = CopyForSave(RespondentFilterList),
+            RespondentWeights = CopyForSave(RespondentWeights),
             TabulateSolutions = TabulateSolutions.Value,
             DisplayRescaledUtils = DisplayRescaledUtils.Value,
             RandomSeed = RandomSeed.Value,
             Notes = Notes
         };
+
+        /// <summary>
+        /// Copies an object of the saved form by writing it with XmlSerializer and reading it back,
+        /// so the copy holds exactly what would be saved and shares no instance with the original.
+        /// Null stays null.
+        /// </summary>
+        private static T CopyForSave<T>(T value) where T : class
+        {
+            if (value == null)
+                return null;
+
+            var serializer = new XmlSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, value);
+                stream.Position = 0;
+                return (T)serializer.Deserialize(stream);
+            }
+        }
     }
 }
